Popups that report a shortage (jewels, gold, tickets, collection items and the like) can only show a fixed sentence, so the player learns that something is short but not how much is needed or how much is held. Callers should be able to get matching Japanese text stating the required and held amounts, with the right counter for the thing that is short, ready to follow the existing message. Messages that are not about such a shortage, or amounts that are in fact sufficient, should give no extra text. All existing messages and their IDs must stay as they are.

GetText does one thing: it casts the ID to its ordinal and returns the entry of m_Text at that position. The array is static and its texts are shown as stored, so nothing known only at run time can appear in them. That suits a maintenance notice, but it is thin for the shortage messages. COLLECT_ITEM_SHORTAGE, TICKET_SHORTAGE and JEWEL_SHORTAGE each stand for a situation with two concrete numbers behind it, the amount required and the amount held, and neither can reach the player through this class today.

The popup side already has room for such numbers. SysPopManager.Show takes an optional addtext and passes GetText(textid) + addtext to the popup, and the network error code builds its message in a similar way by putting a status code after the stored text. What is missing is a shared way to produce that trailing text for shortages. Without one, each window would have to write its own labels and choose its own counter word, and the wording would soon drift apart.

So I add GetShortageText, which takes the ID, the needed amount and the held amount and returns only the part that follows the stored sentence. It starts with a blank line, then gives 必要 and 所持 on separate lines. Returning the suffix rather than the whole message means the result goes straight into addtext, and the popup manager needs no new entry point. If it returned the full sentence, Show would print that sentence twice.

The obvious alternative is to put placeholders in the stored texts, or to add new entries that contain them. I decide against both. Changing stored texts would alter what existing callers display, and any path that passes only an ID would put a raw placeholder on screen. New entries would mean new enum members with matching array rows, in a file where the two are tied only by position. The sentences themselves are fine; they only need a supplement, so neither the members nor the array entries have to move.

The counter word depends on what is short, and the ID already carries that. A private helper, GetShortageUnit, maps the shortage IDs to ゴールド, 枚 or 個. I prefer this to a unit argument, because the caller would then be repeating something the message already determines and could pair a jewel message with the ticket counter. Several IDs share each counter, so a switch with grouped cases is compact, and it refers to members by name. A second array indexed by ordinal would add another table to keep aligned with the enum.

Take JEWEL_SHORTAGE with 5 needed and 2 held. Under the present lines the class can offer only the stored jewel sentence, whatever the numbers are. With the new method the sentence is still what GetText returns, and GetShortageText gives "\n\n必要：5個\n所持：2個" to place after it. For TICKET_GOLD_NONE with 500 and 120 the suffix is "\n\n必要：500ゴールド\n所持：120ゴールド". I show both amounts instead of the difference, since the player can compare them directly with a price and a balance.

Two cases yield no extra text. An ID that is not one of the listed shortages has no unit, so NETWORK_ERROR with any amounts gives an empty string. The same happens when the held amount is equal to or above the needed one: JEWEL_SHORTAGE with 5 and 5 returns an empty string. That second case probably matters when the server refuses a request while the client's own count looks sufficient; printing figures that contradict the message would confuse more than help. An empty string equals the default of addtext, so the popup then looks exactly as it does now. The check compares the two values rather than subtracting them, so large amounts cannot overflow it.

The new switch is one more thing to remember when a message is introduced. A shortage member without a case would silently lose its figures, which is harmless but easy to overlook, so the enum's summary should say that a case is needed. The summaries of the class and of m_Text also gain a sentence on where amounts come from, and a note above TICKET_SHORTAGE and JEWEL_SHORTAGE points to the method from the place where someone looks up the ID.

One point of layout still has to be checked on the popup itself. The suffix adds up to three line breaks, and some shortage messages are probably already several lines long. CONTINUE_TICKET_NONE goes through ShowBtnYN, so its text probably ends in a question, with the figures then sitting beneath it. That reads acceptably to me, but whoever adopts the method for such a window should look at the height. No window changes its display until it passes the text along.

A test should pin one ID per counter with exact strings, including a held amount of 0. It should also cover the boundary, where 5 and 5 gives nothing while 5 and 4 gives both lines, and an unrelated ID that returns an empty string. Finally, it is worth asserting that GetText for a shortage ID does not contain the figures, because the separation between the stored sentence and its supplement is what keeps existing popups unchanged.

@@ -3,14 +3,18 @@
 /// m_Text, so the enum and the array are tied only by position: the member with value N reads the
 /// Nth string. Both hold 135 message entries, ordinals 0 through 134. The array ends with an extra
 /// null that lines up with _NUM. Several IDs map to identical texts, so the same string can appear
-/// more than once in the array.
+/// more than once in the array. The stored texts never contain amounts; for messages about a
+/// shortage, GetShortageText builds the needed and held amounts as text to put after the stored
+/// one.
 /// </summary>
 public class TextUtility
 {
 	/// <summary>
 	/// Members take ordinals 0, 1, 2 and so on with no gaps, and only the first is numbered
 	/// explicitly. Inserting, removing or reordering a member shifts every later ordinal and must
-	/// be matched by the same change in m_Text.
+	/// be matched by the same change in m_Text. A new member that reports a shortage of something
+	/// countable also needs a case in GetShortageUnit, otherwise GetShortageText returns no
+	/// amounts for it.
 	/// </summary>
 	public enum ID
 	{
@@ -85,6 +89,10 @@
 		COLLECT_ITEM_SHORTAGE,	    // コレクション不足
 		COLLECT_SERIES_COMP_GET,	// コレクションシリーズ報酬取得
 		COLLECT_SERIES_NOTCOMP,	    // コレクションシリーズ未コンプ
+		/// <summary>
+		/// For this and JEWEL_SHORTAGE, GetShortageText gives the needed and held amounts, counted
+		/// in 枚 and 個 respectively.
+		/// </summary>
 		TICKET_SHORTAGE,		    // プレゼント切符不足
 		JEWEL_SHORTAGE,			    // 宝石不足
 		TICKET_ALREADY_PRESENT,	    // 切符プレゼント済み
@@ -234,7 +242,8 @@
 
     /// <summary>
     /// Entry N is the text for the ID whose value is N, and the blank lines only mirror the enum
-    /// groups. Texts carry their own \n line breaks, so they are shown as stored.
+    /// groups. Texts carry their own \n line breaks, so they are shown as stored. Amounts known
+    /// only at run time do not belong here; see GetShortageText.
     /// </summary>
     static string[] m_Text =
         {
@@ -414,4 +423,51 @@
 	{
 		return( m_Text[(int)id] );
 	}
+
+	/// <summary>
+	/// Text to show after GetText(id) when something is short: a blank line, then the needed and
+	/// the held amount on a line each. The stored message itself is not included, so the result
+	/// can be passed as the additional text of a popup. Returns an empty string if the ID is not a
+	/// shortage message or if have already covers need.
+	/// </summary>
+	public static string GetShortageText( ID id, int need, int have )
+	{
+		string unit = GetShortageUnit( id );
+		if( unit == null || have >= need ){
+			return( string.Empty );
+		}
+		return( "\n\n必要：" + need + unit + "\n所持：" + have + unit );
+	}
+
+	/// <summary>
+	/// Counter word for the thing a shortage message is about, or null for every other message.
+	/// </summary>
+	static string GetShortageUnit( ID id )
+	{
+		switch( id ){
+		// ゴールド
+		case ID.TICKET_GOLD_NONE:
+		case ID.ITEMBUY_GOLD_NONE:
+			return( "ゴールド" );
+		// 切符
+		case ID.TICKET_ZERO:
+		case ID.TICKET_SHORTAGE:
+		case ID.TICKET_RECOVER_TICKET_NONE:
+		case ID.CONTINUE_TICKET_NONE:
+			return( "枚" );
+		// 玉・コレクション・ポイント・宝石
+		case ID.ITEM_TAMA_SHORT:
+		case ID.COLLECT_ITEM_SHORTAGE:
+		case ID.TRANSFER_STAR_NONE:
+		case ID.JEWEL_SHORTAGE:
+		case ID.TRANSFER_JEWEL_NONE:
+		case ID.TICKET_JEWEL_NONE:
+		case ID.ITEMBUY_JEWEL_NONE:
+		case ID.SSEXLVUP_JEWEL_NONE:
+		case ID.AVATARBUY_JEWEL_NONE:
+			return( "個" );
+		default:
+			return( null );
+		}
+	}
 }
